A shape that depends on a reference point can name only one such point. In practice a shape is often bounded by several points, and drawing it makes sense only when all of them resolve at run time. Today, entering two ids separated by a comma is treated as one odd id, so the shape cannot be tied to both points.

Let the reference point id hold several ids separated by commas. Outside layout mode the shape should appear only if every listed point is defined, and each one should be reported as a dependency. Values naming a single point must behave as they do now.

The class exists to hold a shape back until its reference point resolves. In GetGeometry the gate is one lookup: the whole RefPoint string goes to the delegate from GetRefPoint, and the flag that comes back decides, together with layout mode, whether the shape is built. GetMyRefPointIds mirrors this by returning an array whose only element is RefPoint. Both places assume that the string is exactly one id, and that assumption is the limit.

Take RefPoint as "P1,P2" with both points defined. Under the present lines the lookup is asked for a point called "P1,P2", which probably does not exist, so the flag comes back false and outside layout mode Shapes is null. The dependency list contains "P1,P2" too, which matches neither real point. With the new lines the lookup is asked for "P1" and then "P2", both resolve, the shape is produced, and the dependencies are "P1" and "P2". If P2 is undefined, the result is again no shape, but now for the right reason.

The return type of GetMyRefPointIds already allows several ids, and its summary speaks of a list, so the reporting side needs no new contract. What is missing is a single place that turns the string into ids. I want the gate and the dependency report to share it, because if they split the text differently, a shape could wait on a point it never declares.

I considered a second property for the further points. The class is serializable and is one of the element types of the geometry list that gets written as XML, so another public property would add something to saved data and leave two settings for one idea. Keeping everything in RefPoint leaves the stored shape of the data alone: it is still one string under the same name. I also leave the caption in the Param attribute as it is, since that is text users already know.

All points must resolve, not just any of them. That is the direct extension of the present rule, where the shape waits for what it depends on. A shape drawn while one of its points is missing would be the very thing this class is there to prevent. An either-or mode would need its own notation, and nothing here calls for it.

A single id deserves the most care. I return a value without a comma exactly as entered, untrimmed, so "P1" gives one lookup for "P1" and one reported dependency, as today. A null RefPoint also travels on unchanged instead of failing on the split. Trimming applies only once there is a comma, where "P1, P2" is the natural way to type the list and the space should not become part of the second id.

Stray commas need a decision. "P1,,P2" and "P1," simply lose their blank entries, and "P1,P1" collapses to one id, since a repeated dependency says nothing more. The dangerous case is a value such as ",", which leaves no ids at all. A loop over an empty list would find nothing undefined and let the shape through. So when nothing remains, I fall back to the raw value as the only id, and the lookup gets the same text it gets now.

Layout mode keeps its behaviour. The lookup already runs before the mode is tested, and I keep that order, so the result is still computed and then overridden by the layout condition. For a list, the check stops at the first undefined point, because one failure settles the answer. For a single id there is still exactly one call. The comment above the condition says the reference point is not checked in layout mode, so I reword it to say that the shape is built whether or not the points resolve.

Two things outside these methods still have to be checked. An editor that treats this parameter as a PointId may offer or accept only one id, in which case a list would have to be typed or loaded from saved data. Other code that reads RefPoint directly, instead of asking GetMyRefPointIds, would see the whole list as one string. Point ids that themselves contain a comma would now be split, but such ids are probably not in use.

Tests should pin down "P1" as one lookup and one dependency, then "P1, P2" with both defined, with only the first defined and with only the second defined. In the last two, Shapes should be null outside layout mode and filled in layout mode, and the method should return true throughout. I would add "P1,,P2" and "P1,P1" for the reported ids, and "," with a lookup that resolves nothing, to prove that an empty list does not open the gate.

@@ -1,9 +1,10 @@
 /*
- * Extends Shape so that, outside layout mode, the shape is produced only when its reference point
- * resolves at run time. GetGeometry repeats the base shape-building steps inside that gate rather
- * than calling the base method. When the point is undefined, Shapes is null and the method still
+ * Extends Shape so that, outside layout mode, the shape is produced only when its reference points
+ * resolve at run time. RefPoint holds one point id or several separated by commas, and all of them
+ * have to be defined. GetGeometry repeats the base shape-building steps inside that gate rather
+ * than calling the base method. When any point is undefined, Shapes is null and the method still
  * returns true. The label marks this variant with an asterisk after the single braces, and
- * GetMyRefPointIds reports RefPoint as the one dependency.
+ * GetMyRefPointIds reports every id named in RefPoint as a dependency.
  */
 #region Using Directives
 
@@ -24,6 +25,10 @@
     [Serializable()]
     public class ShapeWithRefPoint : Shape, IGeomWithRefPt, IGeomWithRefPoints
     {
+        /// <summary>
+        /// The id of the reference point, or several ids separated by commas. Outside layout mode
+        /// the shape is produced only when every one of these points is defined.
+        /// </summary>
         [Param("Reference Point Id", ParamAttribute.ParamTypeEnum.PointId, false)]
         public string RefPoint { get; set; }
 
@@ -48,11 +53,9 @@
             Links = null;
 
             SaPointBase refPt = new SaPointBase();
-            bool GeometryItemIsDefined = false;
-            // Only the defined flag matters; the looked-up point is not kept.
-            SaRtUtils.GetRefPoint()(RefPoint, out GeometryItemIsDefined);
+            bool GeometryItemIsDefined = AreRefPointsDefined(SaRtUtils);
 
-            // In layout mode the shape is built without checking the reference point.
+            // In layout mode the shape is built whether or not the reference points resolve.
             if (GeometryItemIsDefined || Mode == Enumerations.SaMode.Layout)
             {
                 SaShapeBase shape = new SaShapeBase();
@@ -81,6 +84,44 @@
             // Always true, whether or not a shape was produced.
             return true;
         }
+
+        /// <summary>
+        /// Checks whether every reference point of this shape resolves at run time.
+        /// </summary>
+        /// <returns>True if all the reference points are defined; false if any is not.</returns>
+        private bool AreRefPointsDefined(GsaGeometryHelper.SubassemblyRuntimeUtilities SaRtUtils)
+        {
+            foreach (string id in GetRefPointIdList())
+            {
+                bool isDefined = false;
+                // Only the defined flag matters; the looked-up point is not kept.
+                SaRtUtils.GetRefPoint()(id, out isDefined);
+                if (!isDefined)
+                {
+                    return false;
+                } // end if
+            } // end foreach
+            return true;
+        } // end method
+
+        /// <summary>
+        /// Splits RefPoint into the point ids it names.
+        /// </summary>
+        /// <returns>The point ids in the order written; never an empty array.</returns>
+        private string[] GetRefPointIdList()
+        {
+            // A value without a comma is a single id and is passed on exactly as entered.
+            if (RefPoint == null || !RefPoint.Contains(","))
+            {
+                return new string[] { RefPoint };
+            } // end if
+
+            string[] ids = (from id in RefPoint.Split(",".ToCharArray()) where id.Trim() != String.Empty select id.Trim()).Distinct().ToArray();
+
+            // With nothing but commas, keep the raw value so that the shape still has a point to
+            // wait for.
+            return ids.Length > 0 ? ids : new string[] { RefPoint };
+        } // end method
 
         public override bool UseGetLabelText()
         {
@@ -117,7 +158,7 @@
         /// <returns>The list of point ids required for reference-point geometry to be computed.</returns>
         public IEnumerable<string> GetMyRefPointIds()
         {
-            return (new string[] { RefPoint });
+            return GetRefPointIdList();
         }
 
         #endregion
